A gift card holds a remaining balance and a transaction history, but the model does nothing to keep the two in step. Whoever loads, spends, refunds or expires a card has to set the balance and write the history row separately, choosing the sign and type text by hand, and nothing refuses an overdraw or an expired card.

The card itself should carry out these four operations, always moving balance and history together, refusing what is not allowed, and telling a till how much can be spent right now. Code that sets the properties directly must keep working.

The gift card model today is storage only. CurrentBalance is a decimal with a public getter and setter, described as the remaining balance, and Transactions is a list that starts empty. Nothing connects them. The only hint that they belong together is the comment on GiftCardTransaction.Amount, which says that loads and refunds are positive and spends are negative, and that comment enforces nothing.

So every caller that moves money on a card has to do two things correctly: adjust CurrentBalance, and create a GiftCardTransaction with the right sign, order and type. If one half is forgotten, or the sign is wrong, the card still saves and the history no longer explains the balance. For a stored-value card that is the worst kind of mistake, because it stays quiet until a customer disputes an amount.

The type text is loose as well. The history summary speaks of load, spend, refund and expire, while the comment on TransactionType says it is free text of up to 30 characters with nothing limiting it. The sign comment does not mention expiry at all, so it is not even settled here that writing off a lapsed balance is a negative row.

I want the four operations to live on GiftCard, each ending in one private Record method that creates the row, adds its signed amount to CurrentBalance, stamps UpdatedAt and appends to Transactions. Because the balance moves by exactly the amount that goes into the row, the two cannot diverge through this path. The row gets BusinessId and GiftCardId from the card, so the caller has fewer fields to copy.

The alternative would be a static helper taking a card and returning a row, leaving the caller to attach it. That keeps the entity a plain bag of properties, but it brings back the step that can be forgotten. Making the CurrentBalance setter private would be stricter still, but other code probably assigns it when issuing or adjusting a card, and object initialisers would stop compiling. I leave the setter public and say in its comment which path keeps the history right.

Take a card with CurrentBalance 100 and an ExpiryDate of 31 January 2025 at midnight UTC, and a spend of 30 on order 12 on 15 January. At present the caller must write 70 into CurrentBalance and separately build a row with Amount -30; with only the first half done, the card reads 70 and the history shows nothing. With the new method, Spend(30, 12, now) leaves CurrentBalance at 70 and returns a row with Amount -30, OrderId 12 and type "Spend", already in Transactions.

Next, a spend of 80 on that same card. Present code accepts whatever is assigned, so -10 is a perfectly storable balance. The new Spend compares amount with CurrentBalance, finds 80 greater than 70 and throws InvalidOperationException before touching anything, so the balance stays 70 and no row appears. A spend of exactly 70 passes, because the comparison is strictly greater, and it leaves 0.

Expiry needs an exact boundary. I treat the card as valid up to and including the stored moment and expired after it, so IsExpiredAt uses a strict less-than, and a null ExpiryDate never expires. If the issuing screen stores a bare date at midnight, the card lapses at the start of that day; whether that is what the shop expects still has to be checked against how the date gets entered. The boundary is written into the ExpiryDate comment so that it is not a surprise.

The rules for an inactive card should not be the same for every operation. Load and Spend require an active card. Refund does not, since a card may well have been switched off once it was used up, and a returned order still has to give the money back. Refund does reject an expired card, because the next Expire call would write the refunded money straight off again. The caller then has to extend the expiry or refund another way, which is better than losing the customer's money silently.

Expire behaves differently on purpose. It is the sort of thing a periodic job runs over many cards, so a card that has not lapsed or holds nothing is an ordinary case and gets null, not an exception. For the card above, calling it on 1 February returns a row of -70 and brings the balance to 0; calling it again returns null, so repeating the job cannot write a second row. IsActive is left alone, because switching a card off is a separate decision.

A till also needs to know how much it may take before it offers the card as payment. GetSpendableBalance gives 0 for an inactive or expired card and otherwise the balance, floored at 0 in case an older row has gone negative. I make it and the expiry check methods taking a time, not properties, so the JSON shape of the card and its column mapping gain nothing. Passing the time in also lets a test pick the moment without depending on the clock.

For the type text I add constants in a small static class, spelled "Load", "Spend", "Refund" and "Expire". Rows already saved may use other spellings, which I have to check before any report groups by type. For that reason none of the new logic reads TransactionType; it only writes it. The property stays an open string, so existing writers are not rejected.

Two tills could each read a balance of 100 and each take 80, and both in-memory checks would pass. The method cannot prevent that alone, but the file's opening comment says that gift cards carry a database-computed concurrency token, so the second save should fail instead of overwriting the first. The caller then has to reload and try again, and it must save the card and the row together, which happens naturally when the card is tracked and the row hangs off its collection.

Tests should pin that each operation moves CurrentBalance by exactly the Amount of the row it returns and adds just one row. They should cover a spend equal to the balance and one just over it, amounts of zero and below, a time equal to ExpiryDate and one tick later, a refund on an inactive card and on an expired one, and Expire called twice. Every refused call should leave the balance, UpdatedAt and the history as they were, which holds because all checks run before Record. What the methods do not do is cap a refund at what the order had spent, since the history may not be loaded; that stays with the caller, and the comment says so.

@@ -5,6 +5,7 @@
  * decide from a set of entries whether an order's lines are locked. Delivery details keep stored
  * columns next to unmapped display values, which fall back to those columns unless explicitly set.
  * Gift cards carry their own transaction history and a database-computed concurrency token, and
+ * their load, spend, refund and expire methods move the balance and that history together.
  * GlobalSetting converts its string value into typed values with a caller-chosen fallback.
  */
 using DraviLin.Shared.Interfaces;
@@ -569,7 +570,8 @@
     public decimal InitialBalance { get; set; }
 
     /// <summary>
-    /// Current remaining balance on the card
+    /// Current remaining balance on the card. Load, Spend, Refund and Expire change it together with
+    /// the history; assigning it directly writes no transaction.
     /// </summary>
     public decimal CurrentBalance { get; set; }
 
@@ -584,7 +586,8 @@
     public bool IsActive { get; set; } = true;
 
     /// <summary>
-    /// Expiry date for the card (null = no expiry)
+    /// Expiry date for the card (null = no expiry). The card is still valid at this exact UTC time
+    /// and expired after it.
     /// </summary>
     public DateTime? ExpiryDate { get; set; }
 
@@ -614,6 +617,118 @@
     /// </summary>
     [JsonIgnore]
     public virtual ICollection<GiftCardTransaction> Transactions { get; set; } = new List<GiftCardTransaction>();
+
+    public bool IsExpiredAt(DateTime utcNow)
+        => ExpiryDate.HasValue && ExpiryDate.Value < utcNow;
+
+    /// <summary>
+    /// The amount that can be spent at the given time. An inactive or expired card gives 0, whatever
+    /// CurrentBalance holds.
+    /// </summary>
+    public decimal GetSpendableBalance(DateTime utcNow)
+        => IsActive && !IsExpiredAt(utcNow) ? Math.Max(CurrentBalance, 0m) : 0m;
+
+    /// <summary>
+    /// Adds money to an active, unexpired card.
+    /// </summary>
+    public GiftCardTransaction Load(decimal amount, DateTime utcNow, string? notes = null)
+    {
+        EnsurePositive(amount);
+        EnsureActive();
+        EnsureNotExpired(utcNow);
+
+        return Record(GiftCardTransactionTypes.Load, amount, utcNow, null, notes);
+    }
+
+    /// <summary>
+    /// Pays for an order from an active, unexpired card. The amount may use up the balance but not
+    /// exceed it.
+    /// </summary>
+    public GiftCardTransaction Spend(decimal amount, int orderId, DateTime utcNow, string? notes = null)
+    {
+        EnsurePositive(amount);
+        EnsureActive();
+        EnsureNotExpired(utcNow);
+
+        if (amount > CurrentBalance)
+            throw new InvalidOperationException("Hediye kartı bakiyesi yetersiz.");
+
+        return Record(GiftCardTransactionTypes.Spend, -amount, utcNow, orderId, notes);
+    }
+
+    /// <summary>
+    /// Returns money from an order to the card. An inactive card is accepted, an expired one is not,
+    /// because Expire would write the money off again. The caller makes sure that the amount does not
+    /// exceed what the order spent.
+    /// </summary>
+    public GiftCardTransaction Refund(decimal amount, int orderId, DateTime utcNow, string? notes = null)
+    {
+        EnsurePositive(amount);
+        EnsureNotExpired(utcNow);
+
+        return Record(GiftCardTransactionTypes.Refund, amount, utcNow, orderId, notes);
+    }
+
+    /// <summary>
+    /// Writes off what is left on an expired card. Returns null when the card has not expired or
+    /// holds no balance, so repeated calls write a single transaction. IsActive is not changed.
+    /// </summary>
+    public GiftCardTransaction? Expire(DateTime utcNow, string? notes = null)
+    {
+        if (!IsExpiredAt(utcNow) || CurrentBalance <= 0m)
+            return null;
+
+        return Record(GiftCardTransactionTypes.Expire, -CurrentBalance, utcNow, null, notes);
+    }
+
+    private GiftCardTransaction Record(string type, decimal signedAmount, DateTime utcNow, int? orderId, string? notes)
+    {
+        var transaction = new GiftCardTransaction
+        {
+            GiftCardId = Id,
+            GiftCard = this,
+            BusinessId = BusinessId,
+            Amount = signedAmount,
+            TransactionType = type,
+            OrderId = orderId,
+            Notes = notes,
+            CreatedAt = utcNow
+        };
+
+        CurrentBalance += signedAmount;
+        UpdatedAt = utcNow;
+        Transactions.Add(transaction);
+        return transaction;
+    }
+
+    private static void EnsurePositive(decimal amount)
+    {
+        if (amount <= 0m)
+            throw new ArgumentOutOfRangeException(nameof(amount), "Tutar sıfırdan büyük olmalıdır.");
+    }
+
+    private void EnsureActive()
+    {
+        if (!IsActive)
+            throw new InvalidOperationException("Hediye kartı aktif değil.");
+    }
+
+    private void EnsureNotExpired(DateTime utcNow)
+    {
+        if (IsExpiredAt(utcNow))
+            throw new InvalidOperationException("Hediye kartının süresi dolmuş.");
+    }
+}
+
+/// <summary>
+/// Transaction types written by the balance operations of GiftCard.
+/// </summary>
+public static class GiftCardTransactionTypes
+{
+    public const string Load = "Load";
+    public const string Spend = "Spend";
+    public const string Refund = "Refund";
+    public const string Expire = "Expire";
 }
 
 /// <summary>
@@ -625,13 +740,13 @@
     public int GiftCardId { get; set; }
 
     /// <summary>
-    /// Positive = load/refund, Negative = spend
+    /// Positive = load/refund, Negative = spend/expire
     /// </summary>
     public decimal Amount { get; set; }
 
     /// <summary>
-    /// TransactionType is free text of up to 30 characters, and nothing in this class limits it to
-    /// particular kinds.
+    /// GiftCard writes the values of GiftCardTransactionTypes here. The column itself is free text of
+    /// up to 30 characters, and nothing in this class limits it to those kinds.
     /// </summary>
     [Required]
     [MaxLength(30)]
